When the pointer snaps to markup, the canvas shows only dashed lines to the related points. Nothing marks the spot where the snap landed, and a snap on the center of the markup being moved looks like any other. A markup snap that has no related points gives no usable feedback at all. Mark the snapped point itself for every markup snap, and make a center snap recognizable. The marker must disappear cleanly when the snap moves or ends. The dashed lines and the content snap widget should look as they do now.

DrawSnapContentWidget treats the two kinds of snap differently. For a markup snap it converts _lastMarkupSnapPDFPoint to a rounded screen point, creates a dashed pen in SnapColor and draws one line from that point to each entry in _lastMarkupSnapSegmentPoints. The snap point is only the common end of those lines. The user has to work out from the dashes where the pointer has actually been placed, which is hard when a line runs along an existing markup edge.

The feedback also depends entirely on the segment list. If the list is empty, the loop body never runs and nothing is painted, although the snap has moved the point. If the list is null, the foreach in the drawing code throws a NullReferenceException. GetSnapContentWidgetRegion already allows for that case, because it tests the list against null and its comment speaks of a markup snap that returned no segment points. The drawing code does not make the same allowance.

The region has the matching gap. It is built from the boxes around the dashed lines, so a markup snap with a null or empty list yields no region, even though _markupSnapped is true. That is consistent as long as nothing is painted in that case. Once a marker is drawn at the snap point, the region has to include it, or old markers stay on the canvas.

The missing center information is a matter of storage. _TrySnap has pIsCenter at hand when a markup snap succeeds, but it stores only the snap point and the segment list for painting. By the time the canvas paints, that answer is gone. I therefore keep it in a new field, _lastMarkupSnapIsCenter, written next to the other two values so that all three always describe the same snap.

For the shape I choose a small diamond outline, with a cross inside it for a center snap. The content snap already owns the square with crosshair arms, so reusing that square would make the two kinds of snap look alike. A diamond needs only four calls to DrawLine with float coordinates, which this class already uses for the square. For the center case I prefer the cross to a filled shape, because it needs no brush and stays readable in whatever SnapColor the user has picked.

The diamond needs a solid pen, so it cannot share the pen that carries the dash pattern. I put it in its own method, _DrawMarkupSnapMarker, which creates and disposes its own pen of width 1. DrawSnapContentWidget sets antialiasing before the call and restores the saved smoothing mode after it, so the method does not have to touch that state. The marker is painted after the dashed lines, so that they do not cover it.

The dashed lines keep their pattern of 3 on and 2 off, their color, their width and their end points. The only difference is that creating the pen and running the loop now sit inside a null test on the segment list. With a list present, the same lines come out as today. With a null list, the code goes straight to the marker instead of throwing.

In GetSnapContentWidgetRegion I build the marker's region first and then let the loop add each line's box to it. The flags are set so that only one is true, which means there is no content region to merge with when a markup snap is active. Because the marker region always exists when the loop runs, the branch that creates a region inside the loop loses its purpose, and a plain Union is enough. The result is then null only when nothing has snapped.

The marker's size must not be written separately in the drawing and the region code, because the two would drift apart. A constant, MARKUP_MARKER_RADIUS, gives the distance of 5 pixels from the snap point to each corner, and both places use it. The region takes the square of that radius and grows it by 2 pixels, the same margin that the content square gets. That leaves room for the antialiased edges of the lines.

Take a markup snap that lands at screen point (200, 150) with one segment point at (200, 300). The present code paints a dashed line between the two points and nothing else. With the marker, the same line is painted and then a diamond with corners at (200, 145), (205, 150), (200, 155) and (195, 150). If the snap is a center snap, two short lines are added, from (198, 150) to (202, 150) and from (200, 148) to (200, 152).

Now take the same snap point with no segment list. At present GetSnapContentWidgetRegion returns null and the paint throws at the foreach. Afterwards the diamond is painted alone, and the region is the square that starts at (195, 145) with a size of 10, grown by 2 on each side. It therefore starts at (193, 143) and is 14 pixels wide and high. An empty list gives the same picture and the same region, whereas today it gives no feedback and no region.

Stale state deserves a thought. The center field is read only while _markupSnapped is true, and every successful markup snap overwrites it, so a value left over from an earlier snap cannot show up on a later one. Reset still sets it to false together with the snap point and the list, so that the fields go back to their starting values together. One thing remains to be checked: TrySnapAnnotation probably reports a center only when a real center point was passed, and a caller that leaves the default point should not get a cross by accident.

No signature changes, so existing callers still compile. The free text tool asks for the widget region itself, and for a markup snap it now gets one that also covers the marker. That is what it needs if it uses the region to repaint the snap widget. Code that joins the old and the new region probably benefits too, since an active markup snap no longer produces a null one. The content square, its red guide fill and its region are not affected.

A test should pin down the region first, because it can be checked without comparing pixels. A markup snap with a null list, and one with an empty list, should each give a region that contains the snap point and the four diamond corners. With segment points, the region should cover the marker as well as every line's box. With a graphics object that records calls, four solid lines should follow the dashed ones for an ordinary markup snap, and six for a center snap. After a content snap, none of the marker lines should appear.

@@ -40,6 +40,12 @@
 		public const float MM_MULT = 0.35277778f;
 
 		/// <summary>
+		/// Distance in pixels from the markup snap point to each corner of its diamond marker.
+		/// Drawing and invalidation both use it, so the repainted area always fits the marker.
+		/// </summary>
+		private const int MARKUP_MARKER_RADIUS = 5;
+
+		/// <summary>
 		/// _TrySnap sets this flag or _markupSnapped, never both, and the snap methods and Reset
 		/// clear both when nothing snaps, so at most one is true at a time. The flags decide which
 		/// point LastSnapPDFPoint reports and which widget is drawn and invalidated.
@@ -59,8 +65,15 @@
 		private BBPointF _lastMarkupSnapPDFPoint = BBPointF.Empty;
 
 		/// <summary>
+		/// Holds the is-center result of the last markup snap; when true, DrawSnapContentWidget
+		/// adds a cross inside the diamond marker.
+		/// </summary>
+		private bool _lastMarkupSnapIsCenter;
+
+		/// <summary>
 		/// Points from TrySnapAnnotation that each get a dashed line drawn from the markup snap
-		/// point; Reset sets it to null.
+		/// point; Reset sets it to null. Without any points, only the diamond marker shows the
+		/// markup snap.
 		/// </summary>
 		private List<BBPointF> _lastMarkupSnapSegmentPoints;
 
@@ -206,6 +219,7 @@
 				this._lastContentSnapGuidePoints = false;
 				this._markupSnapped = false;
 				this._lastMarkupSnapPDFPoint = BBPointF.Empty;
+				this._lastMarkupSnapIsCenter = false;
 				this._lastMarkupSnapSegmentPoints = null;
 				this._additionalSnapPoints = null;
 			}
@@ -214,7 +228,9 @@
 
 		/// <summary>
 		/// Draws only what the last snap call recorded, using the canvas transform at paint time.
-		/// If the view changed since the snap, the widget moves with the PDF point.
+		/// If the view changed since the snap, the widget moves with the PDF point. A content snap
+		/// is shown as a square with crosshair arms, a markup snap as a diamond with dashed lines
+		/// to its segment points.
 		/// </summary>
 		public void DrawSnapContentWidget(DocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
 		{
@@ -263,32 +279,63 @@
 			}
 			if (this._markupSnapped)
 			{
-				// Draws a dashed line, 3 on and 2 off, from the markup snap point to each stored
-				// segment point.
 				PDFSmoothingMode smoothingMode2 = pGraphics.SmoothingMode;
 				pGraphics.SmoothingMode = PDFSmoothingMode.AntiAlias;
 				BBPoint bbpoint2 = BBPoint.Round(pDocumentCanvas.PDFToScreen(this._lastMarkupSnapPDFPoint));
-				IPDFPen ipdfpen2 = pGraphics.CreatePen(APreferences.Keg.SnapColor, 1f);
-				ipdfpen2.SetDashPattern(new float[]
-				{
-					3f,
-					2f
-				});
-				foreach (BBPointF pdfpoint in this._lastMarkupSnapSegmentPoints)
-				{
-					BBPoint bbpoint3 = BBPoint.Round(pDocumentCanvas.PDFToScreen(pdfpoint));
-					pGraphics.DrawLine(ipdfpen2, bbpoint2, bbpoint3);
-				}
-				ipdfpen2.Dispose();
+				// A markup snap can come without segment points; then only the marker is drawn.
+				if (this._lastMarkupSnapSegmentPoints != null)
+				{
+					// Draws a dashed line, 3 on and 2 off, from the markup snap point to each
+					// stored segment point.
+					IPDFPen ipdfpen2 = pGraphics.CreatePen(APreferences.Keg.SnapColor, 1f);
+					ipdfpen2.SetDashPattern(new float[]
+					{
+						3f,
+						2f
+					});
+					foreach (BBPointF pdfpoint in this._lastMarkupSnapSegmentPoints)
+					{
+						BBPoint bbpoint3 = BBPoint.Round(pDocumentCanvas.PDFToScreen(pdfpoint));
+						pGraphics.DrawLine(ipdfpen2, bbpoint2, bbpoint3);
+					}
+					ipdfpen2.Dispose();
+				}
+				// The marker is painted last so that the dashed lines do not cover it.
+				this._DrawMarkupSnapMarker(pGraphics, bbpoint2);
 				pGraphics.SmoothingMode = smoothingMode2;
 			}
 		}
 
 		/// <summary>
+		/// Draws a solid diamond outline around the markup snap point, given in screen pixels. When
+		/// the snap landed on the center of the markup being moved, a small cross is added inside
+		/// it. The caller sets and restores the smoothing mode.
+		/// </summary>
+		private void _DrawMarkupSnapMarker(APDFGraphics pGraphics, BBPoint pSnapPoint)
+		{
+			float x = (float)pSnapPoint.X;
+			float y = (float)pSnapPoint.Y;
+			float radius = (float)MARKUP_MARKER_RADIUS;
+			// The dashed lines use a pen with a dash pattern, so the marker needs its own pen.
+			IPDFPen markerPen = pGraphics.CreatePen(APreferences.Keg.SnapColor, 1f);
+			pGraphics.DrawLine(markerPen, x, y - radius, x + radius, y);
+			pGraphics.DrawLine(markerPen, x + radius, y, x, y + radius);
+			pGraphics.DrawLine(markerPen, x, y + radius, x - radius, y);
+			pGraphics.DrawLine(markerPen, x - radius, y, x, y - radius);
+			if (this._lastMarkupSnapIsCenter)
+			{
+				// The arms are 2 pixels long, which keeps the cross clear of the outline.
+				pGraphics.DrawLine(markerPen, x - 2f, y, x + 2f, y);
+				pGraphics.DrawLine(markerPen, x, y - 2f, x, y + 2f);
+			}
+			markerPen.Dispose();
+		}
+
+		/// <summary>
 		/// The region must cover everything DrawSnapContentWidget paints so that invalidating it
-		/// erases the old widget. The content square is grown by 2 pixels, and each markup line's
-		/// bounding box by 6. It returns null when nothing has snapped, and callers check for that
-		/// before using it.
+		/// erases the old widget. The content square and the square around the markup marker are
+		/// grown by 2 pixels, and each markup line's bounding box by 6. It returns null only when
+		/// nothing has snapped, and callers check for that before using it.
 		/// </summary>
 		public Region GetSnapContentWidgetRegion(DocumentCanvas pDocumentCanvas)
 		{
@@ -299,6 +346,14 @@
 				BBRectangle bbrectangle = new BBRectangle(bbpoint.X - 5, bbpoint.Y - 5, 10, 10);
 				bbrectangle.Inflate(2, 2);
 				result = new Region(bbrectangle.ToGDI());
+			}
+			if (this._markupSnapped)
+			{
+				// At most one snap flag is true, so there is no content region to merge with here.
+				BBPoint markerPoint = BBPoint.Round(pDocumentCanvas.PDFToScreen(this._lastMarkupSnapPDFPoint));
+				BBRectangle markerRectangle = new BBRectangle(markerPoint.X - MARKUP_MARKER_RADIUS, markerPoint.Y - MARKUP_MARKER_RADIUS, 2 * MARKUP_MARKER_RADIUS, 2 * MARKUP_MARKER_RADIUS);
+				markerRectangle.Inflate(2, 2);
+				result = new Region(markerRectangle.ToGDI());
 			}
 			// The null check guards the loop for the case where a markup snap returned no segment
 			// points.
@@ -314,16 +369,9 @@
 						bbpoint3
 					});
 					bbrectangle2.Inflate(6, 6);
-					if (result == null)
-					{
-						result = new Region(bbrectangle2.ToGDI());
-					}
-					else
-					{
-						// Union merges each line's box into one region so the caller makes a
-						// single Invalidate call.
-						result.Union(bbrectangle2.ToGDI());
-					}
+					// Union merges each line's box into the marker's region so the caller makes a
+					// single Invalidate call.
+					result.Union(bbrectangle2.ToGDI());
 				}
 			}
 			return result;
@@ -448,6 +496,7 @@
 				this._contentSnapped = false;
 				this._markupSnapped = true;
 				this._lastMarkupSnapPDFPoint = pSnapResult;
+				this._lastMarkupSnapIsCenter = pIsCenter;
 				this._lastMarkupSnapSegmentPoints = list;
 				return true;
 			}
